A golf course set always plays its courses in the order they are listed, so every replay of a set feels the same. Level designers should be able to switch on a random course order per set, drawn afresh each time the set starts. They should also be able to keep a chosen number of opening courses in place, so that an introductory hole still comes first. Every course must still be played exactly once before the set finishes. The current course number must keep identifying the course by its place in the list. Existing sets must play as they do today.

The order of play is not stored anywhere today; it is a side effect of arithmetic. Start calls StartCourse(0), and each time the score screen is removed OnScoreScreenRemoved compares currentCourseNumber + 1 with courses.Length and either starts that number or finishes the set. The only way to get another order is to rearrange the courses array by hand, and that again gives one fixed order for everyone who plays the set.

The cause is that currentCourseNumber does two jobs. StartCourse uses it as the index into courses, and OnScoreScreenRemoved uses it as the measure of how far the set has come. The two coincide only while the order is 0, 1, 2 and so on. Picking a random first course is therefore not enough: with three courses and a start at course 2, the first removal evaluates 3 < 3, which is false, and the set finishes after a single hole.

So the order needs to exist as data. I keep an array of indexes, playOrder, which is built once when the set starts, and I let the step to the next course follow that array. BuildPlayOrder begins with the plain sequence of indexes and returns it untouched when shuffleCourses is off. The flag is a new bool that defaults to false, so existing scenes get the same sequence as now without anyone touching them.

The obvious shortcut is to shuffle the courses array itself and leave the rest alone. I decide against it because courses and currentCourseNumber are both public. Anything that pairs a course number with a particular course, in scoring or in the scene, would silently point at a different hole on each run. With a separate order, course 2 is always the same course, whether it is played second or last. The visible difference is that the number no longer necessarily counts upwards when shuffling is on.

For finding the next course I could keep a second counter beside currentCourseNumber. Instead TryGetNextCourse looks up where currentCourseNumber sits in playOrder and takes the entry after it. Each index occurs exactly once, so the lookup is unambiguous, and there is no second piece of state that can drift from the public field. A set is a handful of courses and the lookup happens once per finished hole, so its cost does not matter.

A fully random order has a drawback for sets that open with an easy hole, which is why there is a second setting, fixedOpeningCourses. It says how many entries at the front of the list stay where they are. The shuffle walks from the back and draws only from the part behind them. A negative value is treated as 0, and a value at or above the number of courses simply leaves nothing to swap, so neither needs an error. The setting has no effect while shuffling is off.

Take three courses with nothing held in place. Suppose the first draw, for position 2, picks 1, and the second draw, for position 1, picks 1 as well. The order becomes 0, 2, 1. Under the present condition the removal after course 0 starts course 1, since 1 < 3. Under the new one, course 0 is at position 0, so the next entry is course 2. After that, course 2 is found at position 1 and course 1 starts, and course 1 is found at position 2, so there is no position 3 and the set finishes.

With fixedOpeningCourses at 1 and the same three courses, only position 2 gets a draw, from positions 1 and 2. The result is either 0, 1, 2 or 0, 2, 1, and course 0 opens in both. With shuffling off the order is 0, 1, 2, and the removals start 1 and 2 and then finish, exactly as the arithmetic does now.

I build the order after the one-frame wait and after StartCourseSetSignal goes out, directly before the first course starts. That way another part of the set can still change the settings in its own Start or in response to that signal. It also means the length of the set is settled at that moment, where today courses.Length is read again after each hole. I don't expect anyone to resize the array during play. An empty courses array still fails with an index error at the start, as it does now.

Listeners should need no change. The ball, the club and the player react to StartCourseSignal, which carries the Course itself, and the score screen reads par from currentCourse. What I still have to check is whether the score tracker or any on-screen text uses currentCourseNumber as a running hole count; with shuffling on, that would show the place in the list instead. The final score is built from all course scores, and since every course is still played, a shuffled set should be comparable with an unshuffled one.

A test should pin down that the default settings play the courses in list order, that a shuffled set plays each course once and finishes only after the last, and that the held courses come first. Checking these properties over many set starts is better than expecting one particular order. The values worth covering for the held count are a negative one, 0, 1 and one above the number of courses. The comments that promise a start at course 0 and a strictly ascending example also need to describe the new order.

@@ -1,7 +1,9 @@
 /*
  * Runs the set as a small state machine driven by signals. Start hides every course, waits one
- * frame, then starts course 0. Each score screen removal closes the current course and either
- * starts the next or finishes the set. Finishing updates the tracker's set record and builds a
+ * frame, settles the play order, then starts the first course in it. The play order is the order
+ * of the courses array, or a shuffled one when shuffleCourses is on. Each score screen removal
+ * closes the current course and either starts the next in the play order or finishes the set.
+ * Finishing updates the tracker's set record and builds a
  * FinalScore from all course scores. Listeners hear, in order, start of set, each course start and
  * finish, last course finished, and set finished with its final score.
  */
@@ -12,8 +14,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs a golf course set: starts each course in turn, moves on once the hole's score screen is
-/// removed, and after the last course saves the set record and shows the scoreboard.
+/// Runs a golf course set: starts each course in turn, in array order or shuffled, moves on once
+/// the hole's score screen is removed, and after the last course saves the set record and shows
+/// the scoreboard.
 /// </summary>
 public class CourseSet : SingletonBehavior<CourseSet>
 {
@@ -27,6 +30,12 @@
 	public int currentCourseNumber;
 	public Course currentCourse;
 	public Course[] courses;
+	[Tooltip("Play the courses in a random order, drawn anew each time the set starts.")]
+	public bool shuffleCourses;
+	[Tooltip("With shuffling on, this many courses at the front of the list keep their places.")]
+	public int fixedOpeningCourses;
+	// Indexes into courses, in the order they are played. Filled once per set, in Start.
+	private int[] playOrder;
 	public Vector3 lookTarget
 	{
 		get { return currentCourse.LookTarget; }
@@ -44,7 +53,45 @@
 		// Let the set's other parts subscribe in their Start first.
 		yield return null;
 		StartCourseSetSignal.DispatchImmediately();
-		StartCourse(0);
+		// Built only now, so the set's other parts can still change the shuffle settings before.
+		playOrder = BuildPlayOrder();
+		StartCourse(playOrder[0]);
+	}
+
+	/// <summary>
+	/// Returns the indexes of all courses in the order this set plays them. Every course appears
+	/// exactly once, shuffled or not.
+	/// </summary>
+	private int[] BuildPlayOrder()
+	{
+		int[] order = Enumerable.Range(0, courses.Length).ToArray();
+		if (!shuffleCourses)
+		{
+			return order;
+		}
+		// Fisher-Yates from the back, stopping before the opening courses that keep their places.
+		int firstShuffled = Mathf.Max(0, fixedOpeningCourses);
+		for (int i = order.Length - 1; i > firstShuffled; i--)
+		{
+			// The upper bound is exclusive, so a course can also stay where it is.
+			int other = UnityEngine.Random.Range(firstShuffled, i + 1);
+			int swapped = order[i];
+			order[i] = order[other];
+			order[other] = swapped;
+		}
+		return order;
+	}
+
+	/// <summary>
+	/// Finds the course played after the current one. Returns false, and the current course's
+	/// number, when the current course is the last in the play order.
+	/// </summary>
+	private bool TryGetNextCourse(out int number)
+	{
+		int nextPosition = System.Array.IndexOf(playOrder, currentCourseNumber) + 1;
+		bool hasNext = nextPosition < playOrder.Length;
+		number = hasNext ? playOrder[nextPosition] : currentCourseNumber;
+		return hasNext;
 	}
 
 	private void StartCourse(int number)
@@ -59,11 +106,12 @@
 	{
 		currentCourse.SetState(false);
 		FinishedCourseSignal.DispatchImmediately(currentCourse);
-		// Example: with three courses, the removals after courses 0 and 1 start courses 1 and 2,
-		// and the removal after course 2 finishes the set.
-		if (currentCourseNumber + 1 < courses.Length)
+		// Example: with the play order 0, 2, 1, the removals after courses 0 and 2 start courses 2
+		// and 1, and the removal after course 1 finishes the set.
+		int nextCourseNumber;
+		if (TryGetNextCourse(out nextCourseNumber))
 		{
-			StartCourse(currentCourseNumber + 1);
+			StartCourse(nextCourseNumber);
 		}
 		else
 		{
